Save thumbnails snap into view. When a screenshot is loaded, from disk or from cloud data, it replaces the old sprite within a single frame, which looks abrupt, most of all right after the loading spinner disappears. A menu should be able to ask for new screenshots to fade in over a chosen number of seconds, including while the game is paused. Refreshing a file screenshot that is already on display must not make it blink, and the fallback sprites must always appear at full strength. Menus that do not ask for a fade must look exactly as they do now.

Every route to a new picture here ends in a plain assignment to `sprite`. For cloud data, `ProcessThreadData` puts either `blurredPlaceholder` or a freshly created sprite on the image, and `Update` hides the spinner straight after that call. For files, `LoadImageFromPath` starts `LoadFromFileCoroutine` and does nothing else about how the result appears. Nothing in between softens the swap, so the spinner vanishes and a full-strength screenshot is there in the same frame.

I want an opt-in duration on the component, `fadeInDuration`, in seconds and defaulting to 0. It is a public field like `loadingSpinner`, so a menu can set it from code. BackupSavesMenu and SaveSlotUI both call `LoadImageBySlotId` and know nothing about fading, so that signature should stay as it is. With the default, `StartFadeIn` never touches the alpha unless a fade is already running, and both menus keep today's instant swap.

For the fade itself I use the alpha of the `canvasRenderer` rather than the image's `color`. The colour may carry a tint or a transparency chosen in the scene, and animating it would mean remembering that value and putting it back. The renderer's alpha multiplies on top, so returning to 1 is enough. It also does not spread to child objects, so a spinner placed under the image would stay visible.

`CrossFadeAlpha` from the UI library is the obvious shortcut, and it can ignore the time scale. I prefer to drive the fade from `Update`, because the component already turns its spinner there with `Time.unscaledDeltaTime`, and because I need control over the size of the first step. Decoding a screenshot blocks the frame it happens in, and the following frame reports that whole delay as its delta. With a duration of 0.3 and a delta of 0.2 after the decode, an uncapped fade would jump from 0 straight to about 0.67. Capping each step at 0.05 gives about 0.17 instead, so the fade remains visible. The price is that below 20 frames per second the fade takes longer than asked, which seems harmless for a thumbnail.

The forced reload needs care. SaveSlotUI passes true for the reload argument every time, so refreshing a slot probably loads the same path again even though nothing has changed on screen. Fading there would make the slot blink on each refresh. `LoadImageFromPath` therefore notes, before it overwrites `currentImagePath`, whether the requested path is the current one and the sprite on display is `loadedFileSprite`. If both hold, no fade starts. The second half matters when a cloud image has taken over in the meantime: the path is then unchanged, but the picture is about to change, so a fade is right. The cost is that a new save written to the same path also swaps in instantly.

A path whose file is missing must not fade either, since the old picture would dip to transparent and come back for no reason. I compare the sprite before and after `StartCoroutine` and fade only when it has changed. This depends on the coroutine assigning the sprite before its first yield, which I should confirm in its body. If that ever stops being true, the result is an instant swap and not a stuck transparent image.

The fallback sprites need the opposite treatment. If a fade is under way and an empty path arrives, `loadingSprite` would otherwise inherit a half-transparent renderer, and so would `blurredPlaceholder` when both byte arrays are null. Both branches call `StopFade`, which restores alpha 1 only if a fade is running. `OnDisable` does the same, so a menu closed mid-fade reopens with a solid thumbnail.

In `Update` the fade advances before `gotThreadData` is checked. A fade started by cloud data in that frame is then drawn from alpha 0, not from a first step already taken. Checking `fadeElapsed >= fadeInDuration` before dividing also covers a caller that sets the duration back to 0 halfway through, because the fade then simply finishes.

As a worked case, take a new file path with the duration at 0.5. Today the new sprite is fully opaque as soon as it is assigned. With the fade, its alpha is 0 at that moment, 0.04 after one frame of 0.02 seconds, and 1 once half a second has accumulated. With the duration at 0, the outcome is the same as today's.

A test should pin down that the alpha stays at 1 with the default duration, that it starts at 0 and reaches 1 with `Time.timeScale` at 0, that a forced reload of the shown path leaves it alone, and that an empty path during a fade restores it to 1. One thing to check in the scenes is whether any thumbnail is also the tint target of a button, since both would then write to the same renderer colour.

@@ -4,6 +4,7 @@
  * path that is already shown and replaces the sprite and texture it created before. The cloud
  * callbacks only store the bytes and set flags, and Update applies them on its next frame and then
  * hides the spinner. If neither source has data, the sprite returns to the one set at Start.
+ * When fadeInDuration is above 0, a newly shown screenshot fades in instead of appearing at once.
  */
 using LightBuzz.Jpeg;
 using System;
@@ -24,10 +25,18 @@
     Sprite loadedFileSprite;
     public RectTransform loadingSpinner;
     float loadSpinnerSpeed = 90f;
+    // Seconds a newly shown screenshot takes to fade in. At 0 it appears at once.
+    public float fadeInDuration = 0f;
+    // The most one frame may add to a fade, in seconds, so that the slow frame which decodes the
+    // image does not use up the fade.
+    const float maxFadeStep = 0.05f;
+    bool isFading = false;
+    float fadeElapsed;
     protected override void OnDisable()
     {
         base.OnDisable();
         uwr = null;
+        StopFade();
     }
     protected override void OnDestroy()
     {
@@ -53,6 +62,12 @@
             // Time.timeScale is 0.
             loadingSpinner.localEulerAngles = loadingSpinner.localEulerAngles + Vector3.forward * loadSpinnerSpeed * Time.unscaledDeltaTime;
         }
+        // The fade advances before new cloud data is applied, so a fade started below is drawn
+        // from alpha 0.
+        if (isFading)
+        {
+            AdvanceFade();
+        }
         if (gotThreadData)
         {
             ProcessThreadData(threadCloudData, threadLocalData);
@@ -67,6 +82,8 @@
         {
             return;
         }
+        // A forced reload of the file that is already shown does not fade, so it does not blink.
+        bool alreadyShown = imagePath == currentImagePath && sprite == loadedFileSprite;
         currentImagePath = imagePath;
         // The sprite shown on the first load request is kept as the one used again for an empty
         // path.
@@ -77,9 +94,17 @@
         if (string.IsNullOrEmpty(imagePath))
         {
             sprite = loadingSprite;
-            return;
-        }
+            StopFade();
+            return;
+        }
+        // The coroutine sets the sprite before its first yield. The sprite is unchanged when the
+        // file does not exist, and then there is nothing to fade in.
+        Sprite previousSprite = sprite;
         StartCoroutine(LoadFromFileCoroutine(imagePath));
+        if (!alreadyShown && sprite != previousSprite)
+        {
+            StartFadeIn();
+        }
     }
 
     public void LoadImageBySlotId(uint slotId, int archiveIndex, bool forceReload = false, bool forceLocal = false)
@@ -162,13 +187,50 @@
         if (localData == null && cloudData == null)
         {
             sprite = blurredPlaceholder;
+            StopFade();
         }
         else
         {
             // The sprite covers the whole decoded texture, with a centred pivot and 100 pixels per
             // unit.
             sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100f);
-        }
+            StartFadeIn();
+        }
+    }
+
+    void StartFadeIn()
+    {
+        if (fadeInDuration <= 0f)
+        {
+            StopFade();
+            return;
+        }
+        isFading = true;
+        fadeElapsed = 0f;
+        // The renderer's alpha is used so that the image's own color stays as it was set.
+        canvasRenderer.SetAlpha(0f);
+    }
+
+    void AdvanceFade()
+    {
+        // Unscaled time, as for the spinner, so the fade also runs when Time.timeScale is 0.
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+        if (fadeElapsed >= fadeInDuration)
+        {
+            StopFade();
+            return;
+        }
+        canvasRenderer.SetAlpha(fadeElapsed / fadeInDuration);
+    }
+
+    void StopFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+        canvasRenderer.SetAlpha(1f);
     }
 
     IEnumerator LoadFromFileCoroutine(string imagePath)
